While the mop item gift window is open, every gift update throws away the whole reward list and builds it again, even when the rewards are exactly the same and only the stock has moved. The list is hidden, emptied and refilled under the player for no reason. Rewards that have not changed should stay on screen untouched. When the rewards do differ, the list must still end up showing the right items, amounts and order. Opening the window, including opening it again after a close, must still start from a clean list.

The reward list is drawn by SetAwardItems, and today that method knows only one way to draw. It hides Rect_Content, clears every child under it, reads the drop info for the current sell config, creates one item per reward and shows the content again. Nothing in it asks whether the list already on screen is the right one.

That is fine for the first draw, but the same path also serves updates. OnUpdateGift is documented as reloading the gift and then redrawing, and that redraw probably goes through the same UpdateView that OnOpen uses. The broadcast probably concerns gifts in general and not only this one, so many of these redraws carry no new rewards at all. The commonest relevant case is a purchase, where the bought amount goes up and the drop stays as it was.

Take a gift that gives 500 diamonds, 1000 food and one bonus entry. The list shows three rows. An update arrives because the stock falls from 3 to 2. Under the present lines all three rows are cleared and three identical ones are created, with the content switched off and on around that. The player gains nothing from it, and a list that was scrolled probably jumps as its content empties and refills.

What is missing is a memory of what the rows stand for. The children under Rect_Content are plain copies of the template, and once SetItemData has run the window keeps neither the values nor the object. So I keep a small record per row holding the type, the item id, the amount and the created object, in a list that follows the display order.

With that in place the drawing splits into two questions. CollectAwards answers what should be shown, without touching any object, and SetAwardItems then compares that with m_AwardRows and changes only what differs. Collection keeps the present order of diamond, food, iron, farmer, exp and then the bonus entries. It still skips the five currencies when the amount is not above 0, and it still takes bonus entries as they come, with no such test.

For the comparison I count how many rows match from the top. Rows before the first difference stay, everything from there on is removed, and the remaining rewards are created at the end. In the stock example the count is 3, which equals both the number of wanted rewards and the number of shown rows, so the method returns before Rect_Content is hidden.

Now suppose the drop gains 20 farmers. The wanted order becomes diamond, food, farmer, bonus. The count stops at 2, because the third shown row is the bonus and the third wanted one is the farmer. The bonus row goes, and farmer and bonus are created after the two rows that stayed. The present lines would clear three rows and create four; the new ones remove one and create two, and the final list reads the same.

I considered reusing the row objects by calling SetItemData on them again with new values. That would save a few more creations, but it rests on that call being safe to repeat on an item that is already filled in, and every row today receives it exactly once. Keeping rows whole or replacing them avoids that assumption. I also considered skipping the list whenever the config's sn is unchanged, but the drop info is fetched separately and could change under the same sn, so comparing the rewards themselves is the honest test.

Removing only the tail needs some care. Unity's Destroy takes effect at the end of the frame, so a removed row would still be a child of the content when it is shown again. I deactivate the row before destroying it, so that it is neither drawn nor counted by a layout group in the meantime. When no row can stay, I keep using UnityUtil.ClearChildren on the whole content, which is what happens today and which also takes away anything the window did not record itself.

The empty case must not be mistaken for an unchanged one. On the first draw m_AwardRows is empty, and if the gift has no drop info the wanted list is empty too, so a plain comparison of counts would call them equal and return. The content would then keep whatever children it had. The early return therefore also requires at least one kept row, and the empty case goes through the clearing path and ends with the content shown, just as it does now.

The records must not outlive the objects they point to. OnClose ends with Dispose, which probably destroys the window's objects, and the window can be opened again later. If the records survived, a reopened window could find a full match and draw nothing. Forgetting the rows just before Dispose makes the next draw start with a count of 0 and therefore with a full clear and a full build.

What a caller can notice is narrow. The window is registered by its type under 2508, and its class name and the way it is constructed do not move. CreateAwardItem now hands back the object it creates, but it is private. The scale of 1.4 becomes a named constant with the same value, and each new row receives the same arguments as before. The one thing I would still check is whether the item component shows anything beyond its three values, such as an owned amount, since an untouched row would no longer refresh that on an update.

The content is still hidden while rows are being changed, and I keep that on purpose. New items are filled in today while their parent is inactive, and the item component may depend on that order, for instance in when its own start-up code runs. Hiding only when something really changes preserves those conditions for new rows and leaves the quiet case quiet.

A test should pin down object identity as well as content. After an update with equal rewards the children should be the very same objects. After a change in the middle, the leading ones should be the same and the rest new, in the right order. After the drop info disappears the list should be empty but active, a shorter drop should lose only its surplus rows, and a close followed by an open should give one complete set with no duplicates.

@@ -2,7 +2,8 @@
  * Shows one MOP_ITEM_GIFT purchase offer with its countdown, stock, price and reward list. OnData
  * runs OpenData, which fetches the gift record, its sell config and its recharge item into fields.
  * OnOpen hooks the buttons, the frame timer and the gift-update broadcast, then draws through
- * UpdateView. Every tenth frame the countdown is refreshed, and the window hides itself once the
+ * UpdateView, which keeps the reward rows that still match the gift's drop info instead of
+ * rebuilding them. Every tenth frame the countdown is refreshed, and the window hides itself once the
  * gift's disappear time has passed. The confirm button places a recharge order, and the voucher
  * button hands the same recharge item to the voucher pay window. OnClose unhooks everything before
  * disposing.
@@ -24,6 +25,23 @@
     /// </summary>
     public class Window_MopItemGiftScript : UIWindow
     {
+        /// <summary>
+        /// One row of the reward list: the reward it stands for and the object that shows it. Node
+        /// stays null until the row has been created under Rect_Content.
+        /// </summary>
+        private class AwardRow
+        {
+            public int Type;
+            public int ItemId;
+            public int ItemNum;
+            public GameObject Node;
+
+            public bool IsSameAward(AwardRow other)
+            {
+                return Type == other.Type && ItemId == other.ItemId && ItemNum == other.ItemNum;
+            }
+        }
+
         #region 脚本工具生成的代码
         /// <summary>
         /// Init fills these by child path, so each path string must match the prefab hierarchy.
@@ -53,6 +71,10 @@
         private ShopGemsItem m_ShopGemsItem;
         //剩余购买数量
         private int m_Instock;
+        //奖励物品缩放
+        private const float AWARD_ITEM_SCALE = 1.4f;
+        //当前显示的奖励列表, 顺序与界面一致
+        private readonly List<AwardRow> m_AwardRows = new List<AwardRow>();
 
         /// <summary>
         /// OnInit sets the scale-back effect and binds the widgets. InitData is called here as
@@ -95,6 +117,8 @@
             base.OnClose();
             RemoveListener();
             Singleton<MessageQueueManager>.Instance.CheckMessageQueue(Id);
+            // The rows are forgotten here, so the next open builds the reward list from scratch.
+            m_AwardRows.Clear();
             Dispose();
         }
 
@@ -276,40 +300,100 @@
         //设置额外奖励物品
         private void SetAwardItems()
         {
-            // The template item stays hidden. Content is hidden while it is rebuilt and shown
-            // again at the end, even when there is no drop info.
+            // The template item stays hidden.
             Rect_Item.SetActive(false);
+            List<AwardRow> awards = CollectAwards();
+            int keepCount = CountKeptRows(awards);
+            // When the list already shows exactly these rewards, it is left alone. An empty list
+            // never returns here, so the first draw always clears the content.
+            if (keepCount > 0 && keepCount == awards.Count && keepCount == m_AwardRows.Count) { return; }
+
+            // Content is hidden while rows change and shown again at the end, even when there is
+            // no reward to show.
             Rect_Content.SetActive(false);
-            // Old children are cleared first so that each redraw does not add a second set of
-            // items.
-            UnityUtil.ClearChildren(Rect_Content.transform);
+            RemoveRowsFrom(keepCount);
+            for (int index = keepCount, iMax = awards.Count; index < iMax; index++)
+            {
+                AwardRow row = awards[index];
+                row.Node = CreateAwardItem(row.Type, row.ItemId, row.ItemNum, AWARD_ITEM_SCALE);
+                m_AwardRows.Add(row);
+            }
+            Rect_Content.SetActive(true);
+        }
+
+        /// <summary>
+        /// Lists the gift's rewards in display order: diamond, food, iron, farmer, exp, then each
+        /// bonus entry. The list is empty when there is no drop info.
+        /// </summary>
+        private List<AwardRow> CollectAwards()
+        {
+            List<AwardRow> awards = new List<AwardRow>();
             DDropInfo dDropInfo = Singleton<GiftModel>.Instance.GetGiftDrop(m_ConfSell.sn);
             if (dDropInfo != null)
             {
-                float scale = 1.4f;
-                // Items are created in a fixed order: diamond, food, iron, farmer, exp, then each
-                // bonus entry. Zero amounts are skipped for the five currencies. All items use
-                // scale 1.4.
-                if (dDropInfo.diamond > 0) { CreateAwardItem((int)ItemType.ItemType_CURRENCY, (int)ResourceType.DIAMOND, dDropInfo.diamond, scale); } //钻石
-                if (dDropInfo.food > 0) { CreateAwardItem((int)ItemType.ItemType_CURRENCY, (int)ResourceType.FOOD, dDropInfo.food, scale); } //谷子
-                if (dDropInfo.iron > 0) { CreateAwardItem((int)ItemType.ItemType_CURRENCY, (int)ResourceType.IRON, dDropInfo.iron, scale); }//钢铁
-                if (dDropInfo.farmer > 0) { CreateAwardItem((int)ItemType.ItemType_CURRENCY, (int)ResourceType.RECRUIT, dDropInfo.farmer, scale); }//人口
-                if (dDropInfo.exp > 0) { CreateAwardItem((int)ItemType.ItemType_CURRENCY, (int)ResourceType.EXP, dDropInfo.exp, scale); } //经验
+                AddCurrencyAward(awards, ResourceType.DIAMOND, dDropInfo.diamond); //钻石
+                AddCurrencyAward(awards, ResourceType.FOOD, dDropInfo.food); //谷子
+                AddCurrencyAward(awards, ResourceType.IRON, dDropInfo.iron); //钢铁
+                AddCurrencyAward(awards, ResourceType.RECRUIT, dDropInfo.farmer); //人口
+                AddCurrencyAward(awards, ResourceType.EXP, dDropInfo.exp); //经验
                 for (int index = 0, iMax = dDropInfo.bonus.Count; index < iMax; index++)
                 {
                     DBonus dBonus = dDropInfo.bonus[index];
-                    CreateAwardItem(dBonus.type, dBonus.amountType, dBonus.amount, scale);
-                }
-            }
-            Rect_Content.SetActive(true);
-        }
-
-        private void CreateAwardItem(int type, int itemId, int itemNum, float scale)
+                    awards.Add(new AwardRow() { Type = dBonus.type, ItemId = dBonus.amountType, ItemNum = dBonus.amount });
+                }
+            }
+            return awards;
+        }
+
+        private void AddCurrencyAward(List<AwardRow> awards, ResourceType resourceType, int amount)
+        {
+            // A currency the gift does not contain gets no row.
+            if (amount <= 0) { return; }
+            awards.Add(new AwardRow() { Type = (int)ItemType.ItemType_CURRENCY, ItemId = (int)resourceType, ItemNum = amount });
+        }
+
+        /// <summary>
+        /// Counts the shown rows, from the top, that match the wanted rewards. Counting stops at
+        /// the first difference, because new rows can only be appended after the kept ones.
+        /// </summary>
+        private int CountKeptRows(List<AwardRow> awards)
+        {
+            int count = 0;
+            while (count < awards.Count && count < m_AwardRows.Count && m_AwardRows[count].IsSameAward(awards[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        //移除从指定位置开始的奖励
+        private void RemoveRowsFrom(int keepCount)
+        {
+            if (keepCount == 0)
+            {
+                // With nothing to keep, every child goes, including any that has no record.
+                UnityUtil.ClearChildren(Rect_Content.transform);
+                m_AwardRows.Clear();
+                return;
+            }
+            for (int index = m_AwardRows.Count - 1; index >= keepCount; index--)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is hidden first
+                // to keep it out of the layout until then.
+                GameObject node = m_AwardRows[index].Node;
+                node.SetActive(false);
+                UnityEngine.Object.Destroy(node);
+                m_AwardRows.RemoveAt(index);
+            }
+        }
+
+        private GameObject CreateAwardItem(int type, int itemId, int itemNum, float scale)
         {
             // Each item is a copy of the Rect_Item template placed under Rect_Content.
             GameObject gameObject = UGUIHelper.AddChild(Rect_Content, Rect_Item);
             AwardItemScript1 awardItemScript = gameObject.GetComponent<AwardItemScript1>();
             awardItemScript.SetItemData(type, itemId, itemNum, scale, (int)ItemFromWhereType.Other);
+            return gameObject;
         }
 
         //刷新礼包时间
@@ -406,7 +490,8 @@
         }
 
         /// <summary>
-        /// A gift-changed broadcast reloads the gift through OpenData before redrawing.
+        /// A gift-changed broadcast reloads the gift through OpenData before redrawing. Reward rows
+        /// that did not change stay on screen as they are.
         /// </summary>
         private void OnUpdateGift()
         {
